When a drawing variable edit is refused by the check that re-reads variables after the write, the message does not say what went wrong. "Variable name, expression or native value differs from plan." covers three different faults and never names the variable. The inventory, type, ownership, consumer and created-variable refusals are just as vague.

Each refusal should name the variable concerned and the single rule it broke. Where a name, expression or value differs, it should show both what was found and what was planned or requested. The error code, the rules and their order must stay as they are; only message texts change.

VerifyVariables reads the variables again after the write and compares them with the VariablePlan. It does so through a handful of Need calls, several of which join unrelated conditions under one fixed sentence. One call covers the name, the canonical expression and the numeric value. Another covers host, angular flag and object consumers. The created-variable call joins name, type, host, value, references and both consumer inventories. All of them throw VARIABLE_UPDATE_FAILED, so the sentence is the only thing that separates one failure from another, and it leaves out the one fact that matters most: which variable failed.

The information is already at hand when the rule fails. Inside the loop I have the earlier state, the current state and the planned name, expression and value, all under the same id. What hides them is only the constant text and the joined conditions. So I keep the rules and split the joined ones into consecutive checks, in the order in which their conditions are evaluated today. Because && stops at the first false condition, a chain of separate calls accepts and refuses exactly the same states.

Take a plan that expects a variable d1 to be 12 while the drawing reads back 12.5, with name and expression matching. Today the caller gets "Variable name, expression or native value differs from plan." With the new checks the name and expression pass and the value check says "Variable value differs from plan: 'd1' is 12.5, planned 12." A solver that moved a dimension is then distinguishable from an expression that was stored differently.

The inventory check needs slightly more care, since a set comparison yields only yes or no. I work out the two differences instead: earlier or created variables that are absent now, and current variables that nobody planned. Both being empty is the same condition as the set equality, still ignoring the case of ids. If an edit loses w and a variable tmp appears, the message ends with "Missing: 'w'. Unplanned: 'tmp'." where today it says only that the inventory changed unexpectedly. A created id that does not read back has no state to take a name from, so the requested name stands in for it.

Need receives its message as a finished string, so the text is built even when the rule passes. That rules out reading a nullable value directly in the text: a variable without a value has to produce the refusal and not a different exception. A small formatter therefore prints "unset" for a missing number. It also formats with the invariant culture, so a decimal comma never appears, and with round-trip precision, so two values that differ slightly do not look identical. The extra string work is a few short texts per variable, which I accept in exchange for leaving Need and its other users alone.

I considered widening Need to take a deferred message, or adding fields to the exception. Either would reach well beyond this check for little gain. I also considered separate error codes per rule, but the code is the stable part of the failure and callers may branch on it. For loop failures I quote the name from before the write, because that is the one the caller knew when asking; a failed rename shows the name that was read next to the planned one. Expressions are quoted as stored, although the comparison still uses their canonical form.

The signature and the returned changes stay the same, so the execution step, which passes the plan and the created id and keeps the result, needs no change. Anything that matches the full old sentences would notice the new texts; that is probably nothing, given the code, but it still has to be checked.

Tests should pin the code together with the named variable for each rule: a changed value, a changed expression, a rename that did not take, a missing and an unplanned variable, and a created variable whose value is unset. One more case should run under a culture with a decimal comma and expect 12.5 in the text. A state that matches its plan should still pass.

@@ -56,6 +56,15 @@
 	/// </summary>
 	static string Key(McObjectId id)=>id.ToString();
 	/// <summary>
+	/// Formats a variable value for a refusal message: round-trip digits, independent of the
+	/// current culture, and "unset" when the variable has no value.
+	/// </summary>
+	static string ShownValue(double? value)=>value is double d?FormattableString.Invariant($"{d:R}"):"unset";
+	/// <summary>
+	/// Quotes and joins variable names for a refusal message, or says "none".
+	/// </summary>
+	static string QuotedNames(IReadOnlyCollection<string> names)=>names.Count==0?"none":string.Join(", ",names.Select(n=>"'"+n+"'"));
+	/// <summary>
 	/// Each variable must have a known value and downstream inventory. The last flag is true when
 	/// any network relation binds the variable, which marks it as consumed by a dimension.
 	/// </summary>
@@ -112,14 +121,37 @@
 	/// The variables read after the write must be exactly the earlier ones plus the created one, if
 	/// any. "Reference" is stripped from type lists so that it can be compared on its own.
 	/// </summary>
-	static DrawingVariableChange[] VerifyVariables(DrawingProfileEdit edit,Binding binding,VariablePlan plan,McObjectId created,Action cancel){var after=DrawingVariablesAccess.Read(binding.Sheet,cancel);var byId=after.ToDictionary(v=>Key(v.Id),StringComparer.OrdinalIgnoreCase);Need(byId.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(plan.Before.Select(v=>Key(v.Id)).Concat(created.IsNull?Array.Empty<string>():new[]{Key(created)})),"VARIABLE_UPDATE_FAILED","Variable inventory changed unexpectedly.");foreach(var before in plan.Before){var id=Key(before.Id);var current=byId[id];var target=before.Id==plan.Target;var beforeTypes=before.Type.Split(',',StringSplitOptions.TrimEntries).Where(t=>t!="Reference").ToHashSet(StringComparer.Ordinal);var currentTypes=current.Type.Split(',',StringSplitOptions.TrimEntries).Where(t=>t!="Reference").ToHashSet(StringComparer.Ordinal);var hadReferences=NanoCAD.Contracts.ModelArithmetic.ParseStored(plan.Expressions[id],cancel).References.Length>0;
+	static DrawingVariableChange[] VerifyVariables(DrawingProfileEdit edit,Binding binding,VariablePlan plan,McObjectId created,Action cancel){var after=DrawingVariablesAccess.Read(binding.Sheet,cancel);var byId=after.ToDictionary(v=>Key(v.Id),StringComparer.OrdinalIgnoreCase);
+		// A created variable that did not read back is reported under its requested name.
+		var known=plan.Before.Select(v=>Key(v.Id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var missing=plan.Before.Where(v=>!byId.ContainsKey(Key(v.Id))).Select(v=>v.Name).ToList();
+		if(!created.IsNull){known.Add(Key(created));if(!byId.ContainsKey(Key(created)))missing.Add(edit.Name);}
+		var unplanned=after.Where(v=>!known.Contains(Key(v.Id))).Select(v=>v.Name).ToArray();
+		Need(missing.Count==0&&unplanned.Length==0,"VARIABLE_UPDATE_FAILED",$"Variable inventory changed unexpectedly. Missing: {QuotedNames(missing)}. Unplanned: {QuotedNames(unplanned)}.");
+		foreach(var before in plan.Before){var id=Key(before.Id);var current=byId[id];var target=before.Id==plan.Target;var beforeTypes=before.Type.Split(',',StringSplitOptions.TrimEntries).Where(t=>t!="Reference").ToHashSet(StringComparer.Ordinal);var currentTypes=current.Type.Split(',',StringSplitOptions.TrimEntries).Where(t=>t!="Reference").ToHashSet(StringComparer.Ordinal);var hadReferences=NanoCAD.Contracts.ModelArithmetic.ParseStored(plan.Expressions[id],cancel).References.Length>0;
 		// Types must stay identical, except for an expression-edit target. That target may gain or
 		// lose "Reference" only as the planned expression gains or loses references, e.g. "User"
 		// becoming "User, Reference" after an expression that names another variable.
-		Need(before.Type==current.Type||(target&&edit.Action=="set_drawing_expression"&&beforeTypes.SetEquals(currentTypes)&& current.Type.Split(',',StringSplitOptions.TrimEntries).Contains("Reference")==hadReferences),"VARIABLE_UPDATE_FAILED","Native variable type changed unexpectedly.");Need(current.Host==before.Host&&current.Angular==before.Angular&& current.Objects!=null&&before.Objects!=null&&current.Objects.ToHashSet().SetEquals(before.Objects),"VARIABLE_UPDATE_FAILED","Variable ownership, units or direct3D consumers changed.");Need(current.Constraints!=null&&before.Constraints!=null&&current.Constraints.ToHashSet().SetEquals(before.Constraints),"VARIABLE_UPDATE_FAILED","Direct dimensional consumer bindings changed.");Need(current.Name==plan.Names[id]&&NanoCAD.Contracts.ModelArithmetic.ParseStored(current.Expression,cancel).Canonical==NanoCAD.Contracts.ModelArithmetic.ParseStored(plan.Expressions[id],cancel).Canonical&&current.Value!=null&&DrawingProfileGeometry.Near(current.Value.Value,plan.Values[id]),"VARIABLE_UPDATE_FAILED","Variable name, expression or native value differs from plan.");}
+		Need(before.Type==current.Type||(target&&edit.Action=="set_drawing_expression"&&beforeTypes.SetEquals(currentTypes)&& current.Type.Split(',',StringSplitOptions.TrimEntries).Contains("Reference")==hadReferences),"VARIABLE_UPDATE_FAILED",$"Native variable type changed unexpectedly: '{before.Name}' was '{before.Type}', now '{current.Type}'.");
+		// Messages quote the name from before the write, which is the one the caller knew.
+		Need(current.Host==before.Host,"VARIABLE_UPDATE_FAILED",$"Variable ownership changed: '{before.Name}' has a different host.");
+		Need(current.Angular==before.Angular,"VARIABLE_UPDATE_FAILED",$"Variable units changed: the angular flag of '{before.Name}' was {before.Angular}, now {current.Angular}.");
+		Need(current.Objects!=null&&before.Objects!=null&&current.Objects.ToHashSet().SetEquals(before.Objects),"VARIABLE_UPDATE_FAILED",$"Direct3D consumers of '{before.Name}' changed or are unknown.");
+		Need(current.Constraints!=null&&before.Constraints!=null&&current.Constraints.ToHashSet().SetEquals(before.Constraints),"VARIABLE_UPDATE_FAILED",$"Direct dimensional consumer bindings of '{before.Name}' changed or are unknown.");
+		Need(current.Name==plan.Names[id],"VARIABLE_UPDATE_FAILED",$"Variable name differs from plan: '{before.Name}' reads '{current.Name}', planned '{plan.Names[id]}'.");
+		Need(NanoCAD.Contracts.ModelArithmetic.ParseStored(current.Expression,cancel).Canonical==NanoCAD.Contracts.ModelArithmetic.ParseStored(plan.Expressions[id],cancel).Canonical,"VARIABLE_UPDATE_FAILED",$"Variable expression differs from plan: '{before.Name}' has '{current.Expression}', planned '{plan.Expressions[id]}'.");
+		Need(current.Value!=null&&DrawingProfileGeometry.Near(current.Value.Value,plan.Values[id]),"VARIABLE_UPDATE_FAILED",$"Variable value differs from plan: '{before.Name}' is {ShownValue(current.Value)}, planned {ShownValue(plan.Values[id])}.");}
 		// A created variable must match the requested name and value, be an unhosted, non-angular
 		// user scalar with no references, and have no object or constraint consumers.
-		if(!created.IsNull){var c=byId[Key(created)];Need(c.Name==edit.Name&&ModelVariableMetadata.IsUser(c.Type)&&c.Host.IsNull&&!c.Angular&&c.Value!=null&&DrawingProfileGeometry.Near(c.Value.Value,edit.Value.Value)&& NanoCAD.Contracts.ModelArithmetic.ParseStored(c.Expression,cancel).References.Length==0&&c.Objects!=null&&c.Objects.Length==0&&c.Constraints!=null&&c.Constraints.Length==0,"VARIABLE_UPDATE_FAILED","Created variable differs from requested document scalar.");}
+		if(!created.IsNull){var c=byId[Key(created)];
+			Need(c.Name==edit.Name,"VARIABLE_UPDATE_FAILED",$"Created variable name is '{c.Name}', requested '{edit.Name}'.");
+			Need(ModelVariableMetadata.IsUser(c.Type),"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' has type '{c.Type}' instead of a User type.");
+			Need(c.Host.IsNull,"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' is hosted instead of document-owned.");
+			Need(!c.Angular,"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' is angular instead of a plain scalar.");
+			Need(c.Value!=null&&DrawingProfileGeometry.Near(c.Value.Value,edit.Value.Value),"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' is {ShownValue(c.Value)}, requested {ShownValue(edit.Value)}.");
+			Need(NanoCAD.Contracts.ModelArithmetic.ParseStored(c.Expression,cancel).References.Length==0,"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' has expression '{c.Expression}', which references other variables.");
+			Need(c.Objects!=null&&c.Objects.Length==0,"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' has direct3D consumers or they are unknown.");
+			Need(c.Constraints!=null&&c.Constraints.Length==0,"VARIABLE_UPDATE_FAILED",$"Created variable '{c.Name}' has dimensional consumers or they are unknown.");}
 	// Consumer rules are checked again on the state after the write.
 	NanoCAD.Contracts.DrawingVariablePlanning.VerifyConsumers(Arithmetic(after,binding.Network),cancel);
 	// Reports the created and affected variables, labelling angular values as degrees.
